The team membership endpoints do not tell callers when they point at something that does not exist. Asking for the members of an unknown team returns an empty list, which looks the same as a team with no members. Assigning staff to an unknown team, or listing staff or team ids that are not in the database, quietly does part of the job or none of it. Those ids should be rejected with a not-found error, and nothing should be changed, so that clients notice a stale or mistyped id instead of assuming the update worked.

Today GetTeamStaffsAsync queries StaffInfos by TeamInfoId and wraps whatever it finds. It never checks that the team exists, so a random Guid gives an empty StaffInfoListResultDto. GetAsync does not have this problem because base.GetAsync runs first and probably throws for an unknown id before the member query runs. The two bulk setters have no checks at all. SettingTeamStaffsAsync loads every staff row that is either in the team or named in input.StaffIds, then sets each row's TeamInfoId to input.TeamId or to null. SettingTeamWorkAreaAsync does the same for teams and work areas.

Two gaps follow from this. First, the target team in SettingTeamStaffsAsync is never checked. With an unknown TeamId the query matches no current members, and the listed staff get a TeamInfoId that points nowhere, or the save fails later on a foreign key, depending on how the schema is set up. Second, ids in StaffIds or TeamIds that match no row are dropped without notice, because the loop only sees rows that were found. Take a call with TeamId T, an existing team, and StaffIds [A, X], where X does not exist. Today A is assigned, T's other members are released, X is ignored, and the call succeeds. The client cannot tell that part of its request did nothing.

What I want is simple. Every id the caller names must exist, or the call fails before anything is changed. This matches how base.GetAsync already treats a missing team, so reusing ABP's EntityNotFoundException from Volo.Abp.Domain.Entities is the natural choice. The ABP pipeline probably already turns that exception into a 404-style response, so clients get the same shape of error they already get from GetAsync. UserFriendlyException would give a 403-ish business error with free text, which is the wrong meaning here.

For the team check I add a small private helper, EnsureTeamExistsAsync, that runs Entities.AnyAsync on the id and throws EntityNotFoundException(typeof(TeamInfo), id) when nothing matches. I let it take a Guid?. I am not certain whether SettingTeamStaffsInput.TeamId is declared as Guid or Guid?, because it is only ever compared to and assigned into the nullable TeamInfoId. A Guid? parameter accepts either, and e.Id == teamId is a plain lifted comparison that EF translates. A null team id then simply fails the lookup and throws, which is right, because assigning staff to "no team" through this endpoint makes no sense.

For the listed ids I do not add another query. The rows each setter already loads include every listed id that exists, because of the `|| Contains` branch. So input.StaffIds.Except(staffs.Select(e => e.Id)) gives exactly the missing ids. Rows loaded only because they are current members are harmless for Except. Duplicated ids collapse, because Except returns distinct values. I report all missing ids in one message through the string constructor of EntityNotFoundException, joined with commas, so a client with several stale ids learns about them all at once. For staff I use the message form instead of the type form because this file never names the staff entity type, only the StaffInfos set and StaffInfoDto. The team case has its own type, but it uses the message form too. Both checks run before any property is assigned, so a throw leaves the tracked entities untouched and SaveChangesAsync is never reached. Nothing is half-applied.

For GetTeamStaffsAsync I move the existing query and mapping into a private LoadTeamStaffsAsync that returns the List<StaffInfoDto>. The public method first calls EnsureTeamExistsAsync and then wraps the list. GetAsync calls the loader directly. It has already proven the team exists through base.GetAsync, so running AnyAsync again would only add a round trip. This also drops the awkward `.Items.ToList()` that turned the result DTO back into a list. SettingStaffsAsync delegates to SettingTeamStaffsAsync and picks up the new checks without being touched.

I leave the work area itself unchecked in SettingTeamWorkAreaAsync. There is no work area set or entity that this service uses, and guessing at one would tie the service to code I have not confirmed. The teams named in TeamIds are checked the same way staff are. I update the doc comments on the two setters to say that unknown ids are rejected and nothing changes.

Some examples under the new code. GetTeamStaffsAsync(U) with an unknown U now throws EntityNotFoundException for TeamInfo/U, where it used to return an empty list. With an existing empty team it still returns an empty list. SettingTeamStaffsAsync with TeamId T and StaffIds [A, X] now throws with a message that names X, and A keeps its old team. The same call with [A, A] behaves as before: A is assigned and T's other members are released. SettingTeamWorkAreaAsync with TeamIds [B, Y], where Y is missing, throws and names Y, and B keeps its work area. An empty StaffIds list with a valid team still releases every member, which is the existing "clear the team" behaviour and should stay.

Tests should cover four things. An unknown team id makes GetTeamStaffsAsync and SettingTeamStaffsAsync throw, while an existing empty team gives an empty list. A single unknown staff or team id makes the whole call fail, and the stored TeamInfoId and WorkAreaId values are unchanged afterwards. The message lists every missing id. GetAsync still returns the team together with its members.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.StaffManagement.BaseInfo.Dtos;
 using Zalvotia.Ics.StaffManagement.StaffManage.Dtos;
 
@@ -43,7 +45,7 @@
         public override async Task<TeamInfoDto> GetAsync(Guid id)
         {
             var team = await base.GetAsync(id);
-            team.Staffs = (await GetTeamStaffsAsync(id)).Items.ToList();
+            team.Staffs = await LoadTeamStaffsAsync(id);
             return team;
         }
 
@@ -52,19 +54,35 @@
             return ToListResultAsync(Entities.Where(e => e.WorkAreaId == workAreaId));
         }
 
+        /// <summary>
+        /// The members of an existing team; an unknown team is not found.
+        /// </summary>
         public async Task<StaffInfoListResultDto> GetTeamStaffsAsync(Guid teamInfoId)
         {
+            await EnsureTeamExistsAsync(teamInfoId);
+            return new StaffInfoListResultDto(await LoadTeamStaffsAsync(teamInfoId));
+        }
+
+        private async Task<List<StaffInfoDto>> LoadTeamStaffsAsync(Guid teamInfoId)
+        {
             var staffs = await DbContext.StaffInfos.Where(e => e.TeamInfoId == teamInfoId).ToListAsync();
-            return new StaffInfoListResultDto(staffs.Select(e => Map(e, new StaffInfoDto())).ToList());
+            return staffs.Select(e => Map(e, new StaffInfoDto())).ToList();
         }
 
         /// <summary>
         /// The listed staff get the team; its other members leave it.
+        /// An unknown team or staff id is rejected and nothing is changed.
         /// </summary>
         public async Task SettingTeamStaffsAsync(SettingTeamStaffsInput input)
         {
+            await EnsureTeamExistsAsync(input.TeamId);
             var staffs = await DbContext.StaffInfos
                 .Where(e => e.TeamInfoId == input.TeamId || input.StaffIds.Contains(e.Id)).ToListAsync();
+            var missingStaffIds = input.StaffIds.Except(staffs.Select(e => e.Id)).ToList();
+            if (missingStaffIds.Count > 0)
+            {
+                throw new EntityNotFoundException($"StaffInfo not found: {string.Join(", ", missingStaffIds)}");
+            }
             foreach (var staff in staffs)
             {
                 staff.TeamInfoId = input.StaffIds.Contains(staff.Id) ? input.TeamId : null;
@@ -79,16 +97,30 @@
 
         /// <summary>
         /// The listed teams get the work area; its other teams leave it.
+        /// An unknown team id is rejected and nothing is changed.
         /// </summary>
         public async Task SettingTeamWorkAreaAsync(SettingTeamWorkAreaInput input)
         {
             var teams = await Entities
                 .Where(e => e.WorkAreaId == input.WorkAreaId || input.TeamIds.Contains(e.Id)).ToListAsync();
+            var missingTeamIds = input.TeamIds.Except(teams.Select(e => e.Id)).ToList();
+            if (missingTeamIds.Count > 0)
+            {
+                throw new EntityNotFoundException($"TeamInfo not found: {string.Join(", ", missingTeamIds)}");
+            }
             foreach (var team in teams)
             {
                 team.WorkAreaId = input.TeamIds.Contains(team.Id) ? input.WorkAreaId : null;
             }
             await DbContext.SaveChangesAsync();
         }
+
+        private async Task EnsureTeamExistsAsync(Guid? teamId)
+        {
+            if (!await Entities.AnyAsync(e => e.Id == teamId))
+            {
+                throw new EntityNotFoundException(typeof(TeamInfo), teamId);
+            }
+        }
     }
 }
